Any light whose range covers the player counts as a bright environment, even when it sits behind a wall or is a spot pointing the other way. A player in a pitch-dark room therefore feels no fear because of a lamp next door. Scenes should be able to opt in to a stricter rule: a light counts only if it really reaches the player, with spot cones and obstacles respected. Designers need to choose which layers block light and which point on the player is measured. The player's own colliders and triggers must not block. Scenes that set nothing must behave as today.

The decision that matters here is the last one in the loop of IsEnvironmentBright. Once a light gets that far, the only question asked is whether the distance from transform.position to the light is at most light.range. The comment above it admits the consequence: walls do not block. According to the class summary, fear rises only while the flashlight is off and no light is in range, so this one comparison decides whether a dark room feels dark.

Take a point light with range 10 placed 8 units away, on the other side of a solid wall. Today 8 <= 10 holds, the method returns true, and the environment is bright although nothing on the player's side is lit. With the stricter rule on, the distance still passes, but a line from the light to the player meets the wall first, so that light is skipped and the loop goes on to the next one.

Walls are only half of it. A spot light has a range too, but it lights only a cone. A spot with range 10 and a spotAngle of 60, standing 5 units from the player and facing directly away, passes the present test because 5 <= 10. Under the new rule the angle between its forward axis and the direction to the player is 180 degrees, far beyond the half angle of 30, so it no longer counts. If the same spot turns until the player is 25 degrees off its axis, it counts again, provided nothing stands in between. I treat both cases as one feature, since both answer whether the light reaches the player.

I make this opt-in through requireLightReach, false by default. Existing scenes are probably balanced around the generous range rule, and turning on occlusion everywhere would make fear rise in places where it does not today. With the flag off, the condition reduces to the same distance comparison. The tests build a FearEffect and assign its flashLight field; neither that field nor any other existing one changes, so that code keeps compiling and gets the behaviour it has now.

An alternative would be to lower light.range on individual lamps or raise minLightIntensity. Neither describes a wall. Shrinking a range also changes how the lamp lights its own room, and the intensity threshold is a single number for all lights, so it cannot tell a lamp in the next room from one in this one. A geometric test against the level's colliders is the direct answer, and Physics.Linecast comes with the engine that the file already uses.

I cast from the light towards the player rather than the other way round, because of the player's own body. The measured point may well lie inside or right behind a player collider. Starting from the light, the first hit is either something in the way or the player. If it belongs to a root tagged Player, the light has arrived, so I do not treat it as blocked. This reuses the tag convention that the loop already applies to lights carried by the player. Triggers are ignored explicitly, since a detection zone should not throw a shadow.

Which colliders stop light has to be a setting. The lightBlockers mask starts at Physics.DefaultRaycastLayers, a reasonable guess for walls and doors, but glass, or a lamp housing with its own collider, may need to be left out. A ray that starts inside a convex collider does not report that collider, so a light placed within a simple bulb shape is fine. One tucked behind a separate shade can be blocked by it, and the mask is where a designer sorts that out.

The measured point also deserves a setting. If the object holding this component has its pivot at floor level, a line ending there can touch the floor and report every lamp as blocked. The optional lightCheckPoint lets a scene name the camera or the chest instead, and when it is empty the position falls back to transform.position exactly as now. I use the same point for range, cone and obstacles so that the three tests cannot disagree about where the player is. That means an assigned point moves the range measurement even with the strict rule off, and its tooltip says so.

Cost is modest. The method scans all lights every frame, so I keep the distance comparison first and let the short-circuit skip the rest for lights out of range. For a spot, the angle test comes before the linecast, because it is only arithmetic. At most one line is cast per nearby light, and the loop still stops at the first light that counts.

On the boundaries: a player exactly at the edge of the cone counts as lit, in line with the inclusive range comparison. If the point coincides with the light, Vector3.Angle gives 0 for a zero direction, so the spot counts. The cone test is for LightType.Spot and assumes a round cone. A spot shaped as a box or a pyramid is only approximated if the pipeline reports it under that type, which still has to be checked for the HDRP version in use. Other light types get the obstacle test alone.

Tests should pin the default first: a lamp in range behind a collider still counts with the flag off. With it on, the same lamp must stop counting, and count again once the collider is removed, made a trigger, moved to a layer outside the mask, or placed under a Player-tagged root. A spot facing the player and one facing away cover the cone. Tests that move colliders probably have to sync transforms before the check. The class summary, as well as the comment about walls, describes the range rule as absolute, so both need to state it as the default.

@@ -3,8 +3,9 @@
 using UnityEngine.Rendering.HighDefinition;
 
 /// <summary>
-/// Fear stays in 0..1. It rises while the flashlight is off and no light is in range, and it drives
-/// the vignette, chromatic aberration and film grain.
+/// Fear stays in 0..1. It rises while the flashlight is off and no light reaches the player, and it
+/// drives the vignette, chromatic aberration and film grain. By default being in range is enough to
+/// be reached; requireLightReach also takes spot cones and obstacles into account.
 /// </summary>
 public class FearEffect : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     [Header("Seuil de Luminosité")]
     [Tooltip("Intensité minimale (lux) d'une lumière pour être considérée comme active")]
     public float minLightIntensity = 0.1f;
+
+    [Header("Portée Réelle de la Lumière")]
+    [Tooltip("Si activé, une lumière ne compte que si elle atteint vraiment le joueur (cône des spots et obstacles)")]
+    public bool requireLightReach = false;
+    [Tooltip("Couches dont les colliders arrêtent la lumière (murs, portes...)")]
+    public LayerMask lightBlockers = Physics.DefaultRaycastLayers;
+    [Tooltip("Point de mesure sur le joueur (portée, cône, obstacles), par exemple la caméra. Vide : la position de cet objet")]
+    public Transform lightCheckPoint;
 
     [Header("Références")]
     public Light flashLight;
@@ -67,12 +76,16 @@
 
     /// <summary>
     /// Scans every Light in the scene each frame. Directional lights never count, and lights under
-    /// a Player-tagged root are skipped.
+    /// a Player-tagged root are skipped. With requireLightReach, a light in range must also reach
+    /// the check point.
     /// </summary>
     private bool IsEnvironmentBright()
     {
         // Récupère toutes les lumières de la scène
         Light[] allLights = Object.FindObjectsOfType<Light>();
+
+        // Un seul point de mesure pour la portée, le cône et les obstacles
+        Vector3 checkPosition = lightCheckPoint != null ? lightCheckPoint.position : transform.position;
 
         foreach (Light light in allLights)
         {
@@ -85,15 +98,54 @@
                 // On ignore les lumières portées par le joueur
                 if (light.transform.root.CompareTag("Player")) continue;
                 
-                // Compares distance with range only, so walls do not block. Example: a light with
-                // range 10 counts at 8 units.
-                if (Vector3.Distance(transform.position, light.transform.position) <= light.range)
+                // By default only distance and range are compared, so walls do not block. Example:
+                // a light with range 10 counts at 8 units. With requireLightReach, the same light
+                // behind a wall does not count. Range comes first to spare the raycast.
+                if (Vector3.Distance(checkPosition, light.transform.position) <= light.range
+                    && (!requireLightReach || LightReaches(light, checkPosition)))
                 {
                     return true; 
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the light gets to the point: a spot must have it inside its cone, and no obstacle
+    /// may stand between them. Range is not checked here.
+    /// </summary>
+    private bool LightReaches(Light light, Vector3 point)
+    {
+        if (light.type == LightType.Spot && !IsInsideSpotCone(light, point)) return false;
+
+        return !IsLightBlocked(light.transform.position, point);
+    }
+
+    /// <summary>
+    /// spotAngle is the full opening of the cone. Example: at 60, the point may be up to 30 degrees
+    /// off the axis.
+    /// </summary>
+    private bool IsInsideSpotCone(Light spot, Vector3 point)
+    {
+        Vector3 toPoint = point - spot.transform.position;
+        return Vector3.Angle(spot.transform.forward, toPoint) <= spot.spotAngle * 0.5f;
+    }
+
+    /// <summary>
+    /// Casts from the light to the point, so the first hit is either an obstacle or the player.
+    /// Triggers never block.
+    /// </summary>
+    private bool IsLightBlocked(Vector3 lightPosition, Vector3 point)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(lightPosition, point, out hit, lightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        // Si le premier obstacle est le joueur lui-même, la lumière l'atteint bien
+        return !hit.transform.root.CompareTag("Player");
     }
 
     /// <summary>
